Once an avatar has been recolored there is no way back to the colors it was authored with, short of guessing a hue. Players should be able to return the body (with its eyelids), the skin or the extremities to its starting color, one at a time or all together, and the choice should survive a restart.

Loading has to respect that. Today it depends on the body hue alone, so each area should load its own saved hue, including a hue of exactly 0. An area with nothing saved should keep its current color.

The component lets a player move the avatar away from its authored look but never back. At Start it reads the body mesh's "_BaseColor" and immediately breaks it into hue, saturation and value; the color itself is not kept. The skin and extremities materials are put into lists by name, but nothing records what color they had at that moment. After the first recolor, the starting look is gone from memory until the scene is loaded again.

Even reloading does not help, because the hue setters save to PlayerPrefs and LoadColors applies the saved hues again. So going back needs two things: the starting colors have to be remembered, and the saved hue has to be forgotten. Doing only the first would look right until the next launch, when the old hue would return.

The obvious shortcut is to call the body hue setter with defaultBodyHue, which is already computed. I reject it for three reasons. It would save the default hue as if the player had picked it. It would go through an HSV round trip, which does not carry alpha. And it would give the eyelids the body's color, although nothing guarantees that their "_Color" started out equal to the body's "_BaseColor".

The shortcut is worse for skin and extremities. The hue setters all use the body's saturation and value, so no hue passed to them can be relied on to reproduce a material authored with different values. The only dependable source is the color each material has at Start, so I record exactly that.

For storage I use one Dictionary from Material to Color, called defaultPartColors, covering everything driven through "_Color", plus a plain defaultBodyColor for the body mesh. Parallel color lists beside each material list would also work, but they have to stay in step by index. With the dictionary, a material that turns up both as an eyelid and as a named skin material simply gets the same entry written twice, since I assign through the indexer instead of Add.

The eyelids need their own list, eyelidMaterials, filled at Start. I could walk the eyelids array again at reset time and look each material up, but that lookup would throw if a renderer had been given another material in the meantime. Restoring from the list collected at Start only touches materials whose starting color is known, which is also how the skin and extremities lists work.

Reading the eyelids at Start carries a small risk: an empty slot in the Inspector array now throws there instead of later. I therefore put InitDefaultEyelidColors after the two existing steps, so the body defaults and the two material lists are already filled if that happens. The comment in Start speaks of both steps, so it has to cover three now.

Resetting one area at a time exposes a problem in LoadColors. It reads the body hue, and only if that is greater than 0 does it apply anything. If a player resets the body and keeps a chosen skin hue, the body key is gone, GetFloat gives 0, and the skin hue would be silently skipped on the next load. Per-area reset cannot be correct while the three areas share one condition.

The same condition already misbehaves the other way round. Take a starting body color with saturation 0.6 and value 0.9, and a store holding only a body hue of 0.5. Today the body becomes (0.36, 0.9, 0.9), but the skin and extremities keys are missing, so both are set with hue 0, turn (0.9, 0.36, 0.36), and have that 0 saved. With a separate check per key, the body gets the same (0.36, 0.9, 0.9), while the skin and extremities keep what they have and nothing is written for them.

A second input shows the other half. With a body hue of 0 and a skin hue of 0.5 saved, the present condition fails and nothing is applied at all. Under the new code the body becomes (0.9, 0.36, 0.36) and the skin (0.36, 0.9, 0.9). HasKey is the right test, because 0 is a valid hue and can no longer also stand for "nothing saved". Keys and value format stay as they are. Stores where an earlier load already wrote a 0 for the skin will still show that hue, but the player can now clear it with a reset.

For the public surface, ResetBodyColor returns the color it applied, because the profile code keeps the result of the body setters in its own bodyColor field and will need the same from a reset. ResetSkinColor and ResetExtremitiesColor return nothing: each covers a list of materials that may have started with different colors, so a single return value could mislead. ResetColors runs all three and passes the body color on. I avoid a method named plain Reset, since Unity calls that one itself in the editor.

One thing outside this class still has to be checked. The profile code applies random hues to all three areas as well as calling LoadColors, and it probably chooses between the two by whether a body hue is saved. If so, a body reset followed by a restart would count as a fresh avatar and be randomised, and that decision would need adjusting when a reset button is connected. Deleting the key is still the honest state here, since no hue is chosen any more.

The resets share the precondition the header comment states for LoadColors and the hue setters: Start must have run. Before that, defaultBodyColor is the zero color and the lists are empty, so a body reset would paint the mesh with zeros and leave the eyelids alone. I extend that comment to mention resets, and rewrite the summary on LoadColors, whose statement about a hue of exactly 0 stops being true.

A test should give the body, an eyelid and two skin materials four distinct starting colors, recolor everything by hue, reset, and expect each material to have exactly its own color back and all three keys to be gone. It should then reset only the body with a skin hue still saved, and expect a fresh component's LoadColors to apply the skin hue and leave the body at its authored color. Finally, it should load a store with only a body hue and check that no skin or extremities key appears, and load a stored hue of 0 to pin that it is applied.

@@ -4,8 +4,9 @@
  * accessory covers. It also recolors the avatar: the body mesh together with the eyelids, and
  * separate skin and extremities materials collected at Start. The hue setters keep the saturation
  * and value read from the body mesh's starting color, change only the hue, and save that hue in
- * PlayerPrefs; LoadColors reapplies the three saved hues. Start must run before LoadColors or any
- * hue setter, so that the defaults and material lists are filled.
+ * PlayerPrefs; LoadColors reapplies whichever hues are saved. The reset methods put back the colors
+ * found at Start and delete the saved hue. Start must run before LoadColors, any hue setter or any
+ * reset, so that the defaults and material lists are filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,15 @@
    private List<Material> extremitiesMaterials = new List<Material>();
 
    /// <summary>
+   /// Starting colors read at Start, which the reset methods put back. The dictionary holds the
+   /// "_Color" of every eyelid, skin and extremities material, so each one gets its own color back
+   /// even if they started out different.
+   /// </summary>
+   private Color defaultBodyColor;
+   private List<Material> eyelidMaterials = new List<Material>();
+   private Dictionary<Material, Color> defaultPartColors = new Dictionary<Material, Color>();
+
+   /// <summary>
    /// Stays at zero until Start runs, and HSVToRGB with zero value yields black, so hue setters
    /// called earlier paint everything black.
    /// </summary>
@@ -70,33 +80,51 @@
 
    private void Start()
    {
-      // Both steps only read the scene, so their order does not matter; together they must finish
-      // before any color is applied.
+      // These steps only read the scene; together they must finish before any color is applied.
       InitDefaultBodyColor();
       GetSkinAndExtremitiesMaterials();
-   }
-
-   /// <summary>
-   /// A body hue of exactly 0 counts as no save, since GetFloat returns 0 for a missing key; in
-   /// that case the skin and extremities hues are not restored either. Each setter called here
-   /// writes its hue back to PlayerPrefs unchanged.
+      InitDefaultEyelidColors();
+   }
+
+   /// <summary>
+   /// Each area is loaded on its own, and only if a hue is saved for it; an area without one keeps
+   /// its current color. Each setter called here writes its hue back to PlayerPrefs unchanged.
    /// </summary>
    public void LoadColors()
    {
-      float savedBodyHue = PlayerPrefs.GetFloat(DataManager.AVATAR_COLOR_BODY);
-      if (savedBodyHue > 0)
+      // HasKey rather than a comparison with 0, because 0 is a valid hue.
+      if (PlayerPrefs.HasKey(DataManager.AVATAR_COLOR_BODY))
       {
          SetBodyColorByHue(PlayerPrefs.GetFloat(DataManager.AVATAR_COLOR_BODY));
+      }
+      if (PlayerPrefs.HasKey(DataManager.AVATAR_COLOR_SKIN))
+      {
          SetSkinColorByHue(PlayerPrefs.GetFloat(DataManager.AVATAR_COLOR_SKIN));
+      }
+      if (PlayerPrefs.HasKey(DataManager.AVATAR_COLOR_EXT))
+      {
          SetExtremitiesColorByHue(PlayerPrefs.GetFloat(DataManager.AVATAR_COLOR_EXT));
       }
    }
 
    private void InitDefaultBodyColor()
    {
+      defaultBodyColor = companionBodyMesh.material.GetColor("_BaseColor");
       // RGBToHSV splits the color into hue, saturation and value; the third output, named
       // luminance here, is the HSV value.
-      Color.RGBToHSV(companionBodyMesh.material.GetColor("_BaseColor"), out defaultBodyHue, out defaultBodySaturation, out defaultBodyLuminance);
+      Color.RGBToHSV(defaultBodyColor, out defaultBodyHue, out defaultBodySaturation, out defaultBodyLuminance);
+   }
+
+   private void InitDefaultEyelidColors()
+   {
+      foreach (MeshRenderer eyelid in eyelids)
+      {
+         foreach (Material mat in eyelid.materials)
+         {
+            eyelidMaterials.Add(mat);
+            defaultPartColors[mat] = mat.GetColor("_Color");
+         }
+      }
    }
 
    private void GetSkinAndExtremitiesMaterials()
@@ -115,10 +143,12 @@
             if (mat.name == "cc_body_arms (Instance)")
             {
                skinMaterials.Add(mat);
+               defaultPartColors[mat] = mat.GetColor("_Color");
             }
             else if (mat.name == "cc_body_hands (Instance)")
             {
                extremitiesMaterials.Add(mat);
+               defaultPartColors[mat] = mat.GetColor("_Color");
             }
          }
       }
@@ -206,6 +236,48 @@
       return correctedColor;
    }
 
+   /// <summary>
+   /// Puts back the starting colors of the body mesh and of each eyelid, and deletes the saved body
+   /// hue so that LoadColors does not undo the reset. Returns the body's starting color.
+   /// </summary>
+   public Color ResetBodyColor()
+   {
+      companionBodyMesh.material.SetColor("_BaseColor", defaultBodyColor);
+      RestoreDefaultColors(eyelidMaterials);
+      PlayerPrefs.DeleteKey(DataManager.AVATAR_COLOR_BODY);
+      return defaultBodyColor;
+   }
+
+   public void ResetSkinColor()
+   {
+      RestoreDefaultColors(skinMaterials);
+      PlayerPrefs.DeleteKey(DataManager.AVATAR_COLOR_SKIN);
+   }
+
+   public void ResetExtremitiesColor()
+   {
+      RestoreDefaultColors(extremitiesMaterials);
+      PlayerPrefs.DeleteKey(DataManager.AVATAR_COLOR_EXT);
+   }
+
+   /// <summary>
+   /// Resets all three areas and returns the body's starting color.
+   /// </summary>
+   public Color ResetColors()
+   {
+      ResetSkinColor();
+      ResetExtremitiesColor();
+      return ResetBodyColor();
+   }
+
+   private void RestoreDefaultColors(List<Material> materials)
+   {
+      foreach (Material mat in materials)
+      {
+         mat.SetColor("_Color", defaultPartColors[mat]);
+      }
+   }
+
    #endregion color
 
    /// <summary>
